Reading the headers of many documents from a list of rows or open readers costs one query per document today. Both overloads ask the database once per key, so a list of a few hundred keys means a few hundred round trips. Headers for a list of keys should come from a few queries that each cover many keys. The result must stay exactly what callers get now: headers in the order of the rows, a key given twice gives its header twice, and a key with no document gives nothing. The single-document read and the filtered query stay as they are.

The two overloads of GetFactura that take a List<DataRow> or a List<OdbcDataReader> loop over their input. For each element they call LeerFactura with the row's fecha, tipodoc and numero. LeerFactura runs "SELECT * FROM facturas_cabezal WHERE fecha = ? AND tipodoc = ? AND numero = ?" through UtilDAL.Leer and adds whatever comes back to the result list. Reading the headers for a list of keys therefore costs one round trip per key. Over ODBC this is by far the most expensive part of the call. The work done per row is trivial compared with the latency of a statement.

The shape of the result is what callers rely on, and I want to keep it exactly. The loop appends in input order. A key that appears in two rows yields its header twice. A key with no document contributes nothing and raises no error. Each key matches at most one header, because the three columns identify a document, but the code never assumes that. It just appends whatever the query returns. The calculation code iterates the result with foreach, so order and multiplicity are the only contract.

My plan is to first turn every row or reader into a normalized key: the date passed through Fecha, the type through Convert.ToString and TrimEnd, and the number through Numero. These are exactly the conversions LeerFactura already applies. Then I read the distinct keys in batches, each batch in one statement whose condition ORs together one "(fecha = ? AND tipodoc = ? AND numero = ?)" group per key. The headers that come back are stored in a dictionary under their own normalized key. Finally I walk the original keys in order and append what the dictionary holds for each. Order and duplicates fall out of that final walk, not out of the database.

Reading all the keys eagerly also matters for the reader overload. Today each reader's columns are read right before its query. Now they are all read up front, which is harmless because the readers are not advanced. Bad values such as an unparsable date or a non-numeric number now throw before any query runs instead of partway through. The exception type is the same, because the same Fecha and Numero helpers throw it.

I cap a batch at 50 keys, which means 150 parameters. An unbounded OR of a few thousand keys could exceed what a driver or server accepts for parameter count or statement length. I also don't want to depend on that limit per database type. With the cap, 120 distinct keys that all exist give three statements of 50, 50 and 20 keys, against 120 statements today. The constant is private, so it can be tuned without any caller noticing.

The tricky part is matching returned rows back to requested keys. The database compares tipodoc according to its own rules. CHAR comparison ignores trailing blanks, which TrimEnd on both sides covers. Depending on collation, the comparison may also ignore case. If a caller passes "fc" and the database is case-insensitive, the current code finds the "FC" header. In the new code the batch returns it keyed under "FC", and an ordinal lookup for "fc" misses. I don't want to guess the collation, and an OrdinalIgnoreCase dictionary would be wrong on a case-sensitive server where two types differ only by case. So any requested key that the batch did not match is read on its own with the existing LeerFactura. That reproduces today's result for such keys exactly, whatever the database's comparison rules are. A key with no document therefore costs one extra query, as it does today. I store that answer in the dictionary as well, so a missing key repeated in the input is asked about only once. The empty answer is the same each time.

For example, take rows for (2024-03-05, FC, 17) twice and (2024-03-06, NC, 4) for which no document exists. The current lines run three queries and return the FC 17 header twice. The new lines run one batched query for the two distinct keys, which returns FC 17. Then they run one LeerFactura for NC 4, which returns nothing. The result is again the FC 17 header twice.

The dictionary key is a string: the date formatted as yyyy-MM-dd in the invariant culture, the trimmed type, and the number, joined by "|". The date always has the same length and the number contains no "|", so a type containing the separator still cannot make two different keys collide. The comparer is Ordinal, which matches the decision above to let the fallback handle collation differences.

Building the batched statement requires reading the key columns back from each returned row. UtilDAL.Leer hands back only mapped objects, and I would rather not depend on the value types of their fields. So the batch goes through UtilDAL.Comando, as GetMasDatosLineas and GetSerieFactura already do, and calls ExecuteReader on the command. Comando very probably returns an OdbcCommand bound to the connection and its transaction, since every statement in this class runs over ODBC. That still has to be checked when compiling. On each row I take fecha, tipodoc and numero through the same normalization and load the header with Cargar. The parameter values go into one object array, three per key in condition order, which Comando receives as its params array.

Loading a header from a reader already happens in ExecuteQueryFacturas, which creates a DBFacturas_Cabezal and calls Cargar. I am factoring that into a small private helper used by both the new batch reader and ExecuteQueryFacturas. The monitor query keeps the same loop, the same order and the same objects, and the header loading has one definition.

I considered rewriting LeerFactura to take a list and dropping the per-key path. But the single-document GetFactura and the fallback both want exactly the one-key statement, and keeping it untouched means the single read behaves identically. I also considered leaving the overloads alone and fetching with GetWhereCondition and range filters. A range over dates and numbers would pull unrelated documents, and the filter format is built for the monitor, not for lists of exact keys.

Nothing public changes signature. The overloads still return IEnumerable<DBFacturas_Cabezal>, now backed by a fully built list as before. pOrigen and pEsLocal stay unused as they are today. The class summary gains a sentence about batching, and the overload comments now state the ordering they already had. A connection with readers still open is not a new situation, because the reader overload already issued queries while the readers were open.

A test should pin down several things. The rows overload over a list of existing and missing keys returns headers in input order, with a duplicated key repeated and a missing key absent. A list longer than one batch, say 51 distinct keys, returns all 51 headers in order, covering the chunk boundary. A tipodoc given with trailing blanks still finds its document. The reader overload gives the same result as the rows overload for the same keys, and ExecuteQueryFacturas returns the same headers as before.

@@ -15,10 +15,13 @@
     /// <summary>
     /// Reads documents (invoices and other transactions) with their lines, payments and links, and
     /// the parameters their totals are worked out with. A document is keyed by date, type and number.
+    /// The headers of many documents are read a batch of keys at a time.
     /// </summary>
     public class DALFactura
     {
         private const string ClaveDocumento = " WHERE fecha = ? AND tipodoc = ? AND numero = ?";
+        private const string CondicionClave = "(fecha = ? AND tipodoc = ? AND numero = ?)";
+        private const int ClavesPorConsulta = 50;
 
         /// <summary>The header of the document with the key given as text (date as yyyy-MM-dd).</summary>
         public IEnumerable<DBFacturas_Cabezal> GetFactura(string pFecha, string pTipoDoc, string pNumero, ConnectionClass pConnectionClass, string pOrigen, bool pEsLocal)
@@ -26,22 +29,22 @@
             return this.LeerFactura(pConnectionClass, pFecha, pTipoDoc, pNumero);
         }
 
-        /// <summary>The headers of the documents whose keys the rows hold.</summary>
+        /// <summary>The headers of the documents whose keys the rows hold, in the order of the rows.</summary>
         public IEnumerable<DBFacturas_Cabezal> GetFactura(List<DataRow> pFilas, ConnectionClass pConnectionClass, string pOrigen, bool pEsLocal)
         {
-            List<DBFacturas_Cabezal> wCabezales = new List<DBFacturas_Cabezal>();
+            List<object[]> wClaves = new List<object[]>();
             foreach (DataRow wFila in pFilas)
-                wCabezales.AddRange(this.LeerFactura(pConnectionClass, wFila["fecha"], wFila["tipodoc"], wFila["numero"]));
-            return wCabezales;
-        }
-
-        /// <summary>The headers of the documents whose keys the readers' current rows hold.</summary>
+                wClaves.Add(Clave(wFila["fecha"], wFila["tipodoc"], wFila["numero"]));
+            return this.LeerFacturas(pConnectionClass, wClaves);
+        }
+
+        /// <summary>The headers of the documents whose keys the readers' current rows hold, in the order of the readers.</summary>
         public IEnumerable<DBFacturas_Cabezal> GetFactura(List<OdbcDataReader> pReaders, ConnectionClass pConnectionClass, string pOrigen, bool pEsLocal)
         {
-            List<DBFacturas_Cabezal> wCabezales = new List<DBFacturas_Cabezal>();
+            List<object[]> wClaves = new List<object[]>();
             foreach (OdbcDataReader wReader in pReaders)
-                wCabezales.AddRange(this.LeerFactura(pConnectionClass, wReader["fecha"], wReader["tipodoc"], wReader["numero"]));
-            return wCabezales;
+                wClaves.Add(Clave(wReader["fecha"], wReader["tipodoc"], wReader["numero"]));
+            return this.LeerFacturas(pConnectionClass, wClaves);
         }
 
         /// <summary>Reads the parameters of the document type into the cache, under the type as given.</summary>
@@ -109,6 +112,72 @@
                 Fecha(pFecha), Convert.ToString(pTipoDoc).TrimEnd(), Numero(pNumero));
         }
 
+        /// <summary>
+        /// The headers of the documents with the keys given, in the order of the keys: a key given twice
+        /// gives its header twice, a key with no document gives nothing. The distinct keys are read
+        /// ClavesPorConsulta at a time; a key that no batch matches is read on its own.
+        /// </summary>
+        private List<DBFacturas_Cabezal> LeerFacturas(ConnectionClass pConnectionClass, List<object[]> pClaves)
+        {
+            Dictionary<string, List<DBFacturas_Cabezal>> wLeidos = new Dictionary<string, List<DBFacturas_Cabezal>>(StringComparer.Ordinal);
+            HashSet<string> wVistas = new HashSet<string>(StringComparer.Ordinal);
+            List<object[]> wPendientes = new List<object[]>();
+            foreach (object[] wClave in pClaves)
+            {
+                if (!wVistas.Add(TextoClave(wClave)))
+                    continue;
+                wPendientes.Add(wClave);
+                if (wPendientes.Count == ClavesPorConsulta)
+                {
+                    this.LeerLote(pConnectionClass, wPendientes, wLeidos);
+                    wPendientes.Clear();
+                }
+            }
+            if (wPendientes.Count > 0)
+                this.LeerLote(pConnectionClass, wPendientes, wLeidos);
+
+            List<DBFacturas_Cabezal> wCabezales = new List<DBFacturas_Cabezal>();
+            foreach (object[] wClave in pClaves)
+            {
+                string wTexto = TextoClave(wClave);
+                List<DBFacturas_Cabezal> wEncontrados;
+                if (!wLeidos.TryGetValue(wTexto, out wEncontrados))
+                {
+                    wEncontrados = this.LeerFactura(pConnectionClass, wClave[0], wClave[1], wClave[2]);
+                    wLeidos[wTexto] = wEncontrados;
+                }
+                wCabezales.AddRange(wEncontrados);
+            }
+            return wCabezales;
+        }
+
+        /// <summary>Reads the headers of the keys given in one query, adding each under its own key.</summary>
+        private void LeerLote(ConnectionClass pConnectionClass, List<object[]> pClaves, Dictionary<string, List<DBFacturas_Cabezal>> pLeidos)
+        {
+            string[] wCondiciones = new string[pClaves.Count];
+            object[] wValores = new object[pClaves.Count * 3];
+            for (int i = 0; i < pClaves.Count; i++)
+            {
+                wCondiciones[i] = CondicionClave;
+                Array.Copy(pClaves[i], 0, wValores, i * 3, 3);
+            }
+            string wQuery = "SELECT * FROM facturas_cabezal WHERE " + string.Join(" OR ", wCondiciones);
+            using (OdbcDataReader wDR = UtilDAL.Comando(pConnectionClass, wQuery, wValores).ExecuteReader())
+            {
+                while (wDR.Read())
+                {
+                    string wTexto = TextoClave(Clave(wDR["fecha"], wDR["tipodoc"], wDR["numero"]));
+                    List<DBFacturas_Cabezal> wLista;
+                    if (!pLeidos.TryGetValue(wTexto, out wLista))
+                    {
+                        wLista = new List<DBFacturas_Cabezal>();
+                        pLeidos[wTexto] = wLista;
+                    }
+                    wLista.Add(CargarCabezal(wDR));
+                }
+            }
+        }
+
         private static DateTime Fecha(object pFecha)
         {
             return Convert.ToDateTime(pFecha, CultureInfo.InvariantCulture).Date;
@@ -117,6 +186,18 @@
         private static int Numero(object pNumero)
         {
             return Convert.ToInt32(pNumero, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The key of a document as the queries take it: date, trimmed type and number.</summary>
+        private static object[] Clave(object pFecha, object pTipoDoc, object pNumero)
+        {
+            return new object[] { Fecha(pFecha), Convert.ToString(pTipoDoc).TrimEnd(), Numero(pNumero) };
+        }
+
+        private static string TextoClave(object[] pClave)
+        {
+            return ((DateTime)pClave[0]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "|" + pClave[1] + "|" +
+                ((int)pClave[2]).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -149,13 +230,16 @@
             using (OdbcDataReader wDR = pCommand.ExecuteReader())
             {
                 while (wDR.Read())
-                {
-                    DBFacturas_Cabezal wCabezal = new DBFacturas_Cabezal();
-                    wCabezal.Cargar(wDR);
-                    wCabezales.Add(wCabezal);
-                }
+                    wCabezales.Add(CargarCabezal(wDR));
             }
             return wCabezales;
+        }
+
+        private static DBFacturas_Cabezal CargarCabezal(OdbcDataReader pDR)
+        {
+            DBFacturas_Cabezal wCabezal = new DBFacturas_Cabezal();
+            wCabezal.Cargar(pDR);
+            return wCabezal;
         }
     }
 }
